When a network unit's station labels are rebuilt, the result does not always match the unit. If every connector is now excluded from labelling, the labels from the previous build stay on the unit. If the unit has fewer configured label positions than connectors to label, the rebuild fails outright.

A rebuild that looks at the connectors should always leave exactly the current labels: none if none qualify, and only as many as there are positions. The interface ID should also be interpreted in one place for both hiding labels and choosing the default station number. Units without ports or configured points keep today's behaviour.

I start from what a rebuild is supposed to mean. CreateConnectionPoint collects labels in a fresh dcpp list and hands that list to ConnectionPointPropertyArray. After a run that has looked at the connectors, the array should describe the unit as it is now. At present that holds only when at least one connector gets a label, because the assignment sits directly after the label is added, inside the branch for a connector that qualifies.

The comment beside that assignment says so itself: when no connector qualifies, the array keeps its earlier value. So the one case where the right answer is an empty list is the case where nothing is written. The old labels then outlive the rule that should have removed them, and whatever draws from the array probably goes on drawing them.

A concrete sequence shows it. Take a unit with one connector whose CommIFTypeID is "Q_Series" and whose first interface ID is "CCLinkIEControl". With no stored parameter, and assuming the other display checks allow it, the connector gets a label with station number 2. If the first interface ID then becomes "NETHcoax", IsParameterDisplayUnit returns false for that connector. Under the present lines the next rebuild assigns nothing and the label with 2 remains. Under the new lines the rebuild assigns an empty list and the label is gone. Whether a live unit changes its interface in place still has to be checked, but any hiding rule that starts to apply between two builds leads to the same result.

The second weakness is in how label positions are taken. The configured points in cpp supply the offsets, and the present comment states that cpp[j] is indexed directly, so the list must be at least as long as the number of labelled connectors. Nothing enforces that. With two connectors to label and one configured point, the first label takes index 0 and the second asks for index 1 in a list of length 1, which makes List throw ArgumentOutOfRangeException out of the method.

For that case I want the labelling to stop once the positions are used up. The check compares cpp.Count with j as soon as a connector has qualified and before anything is built for it. In the example above, the first connector passes because 1 <= 0 is false, and the second one ends the loop because 1 <= 1 is true. The unit finishes with one label at its configured place, and no exception reaches the caller.

I consider giving the surplus connectors a label with a default offset and decide against it. Several labels without a configured position would probably land on top of each other, or on the shape itself, and a number drawn in the wrong place is worse than one left out. Ending the loop is also right where skipping one connector would be pointless: positions are used in order, so once they are gone no later connector can have one either.

For the stale labels, the obvious alternative is to assign the empty list at the very top of the method. That is shorter, but it also clears the array when ShapeNode has no ports or when the configured list is null. Those situations probably occur while a shape is still being put together, and today they leave the array alone. I prefer to keep that as it is, so the assignment goes after the loop, inside the branch where cpp exists. It runs once, with a finished list, whether the loop runs to its end or stops early.

Moving the assignment has one further effect I am happy with. Today the array receives the list as soon as the first label is in it, so an exception on a later connector leaves a half-built list in place. With a single assignment at the end, an unexpected failure in between leaves the former labels complete instead of a mixture. I do not expect any of the lookups in the loop to read the array while it is being built, though that is an assumption about the base class.

The third part is the interface ID. IsParameterDisplayUnit and the station number fallback both take NetworkIFArray[0][0], split it at '&', drop empty pieces and walk the result, each with its own copy of the null, count and length tests. These two readings together decide whether a connector is labelled and which number it shows. If one copy is ever adjusted alone, a unit could be hidden by one reading and numbered by the other. Since I am reworking how labels are decided anyway, this is the moment to have a single reading.

A small private static helper, GetFirstInterfaceNames, fits that. It takes the profile, returns an empty array when the profile is missing or the interface array has no entries, and otherwise returns the pieces. Both callers can then loop directly, because an empty array simply gives no iterations. It has no state, which matters a little here: I would rather not add a field to hold the split result, since the class probably travels through serialization and the split is cheap.

In IsParameterDisplayUnit the test on "Q_Series" does not depend on the interface piece, so it can stand outside the loop. The outcome is the same. For "Q_Series" and "CCLinkIEControl&NETHoptic" the second piece matches and the method returns false, before and after. For any other CommIFTypeID the same ID hides nothing, and if the connector has no stored parameter the first piece gives station number 2, also before and after. The comparisons stay exact and case-sensitive.

The fallback keeps its place in the else branch, so a stored StationNo still takes precedence over anything derived from the interface ID. While I am there, the first newcpp object deserves to go: it is created before the station number is worked out and then replaced by a second instance before any property is set, so it never has any effect. Declaring the variable where the real object is created makes the build easier to follow, and the comment explaining the replacement is no longer needed.

Callers should notice little else. The connection checks elsewhere in the program only test whether a shape's BizService is a GXW3PartsNetworkUnit, and the type, its base and its public members stay the same. The visible differences are the two intended ones: old labels disappear when no connector qualifies, and a short list of configured points gives fewer labels where it used to throw. The comment above cpp also has to change, since it states the length as a requirement.

Tests should pin down the transitions more than the single builds. One builds a unit with a label, makes its only connector hidden, rebuilds and expects an empty list. One uses two labelled connectors with one configured point and expects one label carrying the first offset, and its counterpart with two points expects both labels in port order. One calls the rebuild with no configured list and expects the former array untouched. For the interface ID, "&NETHcoax" on "Q_Series" should hide the label, because the empty piece is dropped, and "CCLinkIEControl" with no stored parameter should still show 2.

@@ -87,31 +87,19 @@
                 }
 
                 ProfileQnXConfigUnitInfo profileInfo = PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-                // Only the first entry of the first interface array is looked at; an empty array
-                // skips this rule.
-                if (profileInfo != null && 0 < profileInfo.NetworkIFArray.Count)
-                {
-                    char[] splitC = { '&' };
-                    // The first interface ID may list several interfaces joined by '&'; empty
-                    // pieces are dropped.
-                    string[] splitA = profileInfo.NetworkIFArray[0][0].Split(splitC, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitA != null && 0 < splitA.Length)
+                // Q_Series units using a coax, optical or twisted-pair NET/H interface hide their
+                // parameter label.
+                if (profileInfo != null && "Q_Series" == profileInfo.CommIFTypeID)
+                {
+                    foreach (string str in GetFirstInterfaceNames(profileInfo))
                     {
-                        foreach (string str in splitA) 
+                        // These are exact, case-sensitive string comparisons, so any other
+                        // spelling keeps the label.
+                        if ("NETHcoax" == str
+                            || "NETHoptic" == str
+                            || "NETHtwist" == str)
                         {
-                            // Q_Series units using a coax, optical or twisted-pair NET/H interface
-                            // hide their parameter label.
-                            if ("Q_Series" == profileInfo.CommIFTypeID)
-                            {
-                                // These are exact, case-sensitive string comparisons, so any other
-                                // spelling keeps the label.
-                                if ("NETHcoax" == str 
-                                    || "NETHoptic" == str
-                                    || "NETHtwist" == str)
-                                {
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
                     }
                 }
@@ -175,9 +163,9 @@
             if (ShapeNode.Ports.Count > 0)
             {
 
-                // These configured entries supply only the label offsets. cpp[j] is indexed
-                // directly, so the list must have at least as many entries as the connectors that
-                // get a label.
+                // These configured entries supply only the label offsets. Labelling ends when they
+                // run out, so a list shorter than the number of connectors to label leaves the
+                // remaining connectors without one.
                 List<ConnectionPointProperty> cpp = PartsAttributes.SpecificUnitInfo.ConnectionPointProperties;
 
                 if (cpp != null)
@@ -216,9 +204,14 @@
                         if (this.IsParameterDisplayUnit(true, i))
                         {
 
+                            // No configured label position is left, so neither this connector nor
+                            // a later one can be labelled.
+                            if (cpp.Count <= j)
+                            {
+                                break;
+                            }
+
                             /// コネクタに付与されているステーション番号を文字列化する。
-
-                            ConnectionPointProperty newcpp = new ConnectionPointProperty();
 
                             // The station number is 1 by default, 2 for a CC-Link IE Control
                             // interface with no stored parameter, and otherwise the value stored
@@ -241,24 +234,14 @@
                             else
                             {
                                 ProfileQnXConfigUnitInfo profileInfo = PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
-                                if (profileInfo != null && 0 < profileInfo.NetworkIFArray.Count)
+                                foreach (string str in GetFirstInterfaceNames(profileInfo))
                                 {
-                                    char[] splitC = { '&' };
-                                    // This is the same '&' split as in IsParameterDisplayUnit,
-                                    // with empty pieces dropped.
-                                    string[] splitA = profileInfo.NetworkIFArray[0][0].Split(splitC, StringSplitOptions.RemoveEmptyEntries);
-                                    if (splitA != null && 0 < splitA.Length)
+                                    if ("CCLinkIEControl" == str)
                                     {
-                                        foreach (string str in splitA)
-                                        {
-                                            if ("CCLinkIEControl" == str)
-                                            {
-                                                StationNo = 2;
-                                                // The first match is enough, because later pieces
-                                                // cannot change the value.
-                                                break;
-                                            }
-                                        }
+                                        StationNo = 2;
+                                        // The first match is enough, because later pieces cannot
+                                        // change the value.
+                                        break;
                                     }
                                 }
                             }
@@ -273,9 +256,7 @@
                             // resources.
                             sb.Append(StationNo);
 
-                            // This replaces the object created above, so only this instance is
-                            // filled in and added.
-                            newcpp = new ConnectionPointProperty();
+                            ConnectionPointProperty newcpp = new ConnectionPointProperty();
 
                             newcpp.PointType = PointType.Parameter;
 
@@ -301,18 +282,42 @@
                             // excluded.
                             dcpp.Add(newcpp);
 
-                            // This is assigned only after a label is added; when no connector
-                            // qualifies, ConnectionPointPropertyArray keeps its earlier value.
-                            ConnectionPointPropertyArray = dcpp;
-
                         }
                     }
 
-                }
-
-            }
-
-        }
+                    // Assigned once the connectors have been looked at, so a unit with no labelled
+                    // connector gets an empty list and does not keep its earlier labels.
+                    ConnectionPointPropertyArray = dcpp;
+
+                }
+
+            }
+
+        }
+        #endregion
+
+
+
+        #region 内部メソッド
+
+        /// <summary>先頭のネットワークI/F IDを区切り文字で分割して取得します。</summary>
+        /// <param name="profileInfo">ユニットのプロファイル情報</param>
+        /// <returns>I/F名の配列。取得できなければ空の配列</returns>
+        private static string[] GetFirstInterfaceNames(ProfileQnXConfigUnitInfo profileInfo)
+        {
+            // Only the first entry of the first interface array is looked at; a missing profile or
+            // an empty array gives no names.
+            if (profileInfo == null || profileInfo.NetworkIFArray.Count <= 0)
+            {
+                return new string[0];
+            }
+
+            // The first interface ID may list several interfaces joined by '&'; empty pieces are
+            // dropped.
+            char[] splitC = { '&' };
+            return profileInfo.NetworkIFArray[0][0].Split(splitC, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
     }
 }
